The forecast grid paints every row whose margin is under its benchmark the same red, so a line that loses money looks like one that only misses its target, and in a long table nobody can tell how many need attention. Loss-making rows should stand out with a pale background as well as red text, whatever their benchmark. The window title should give the number of loss rows, below-benchmark rows and total rows, follow every change, and stay plain when nothing is flagged. Judge rows on their stored figures, not the displayed text, and leave blank figures unflagged.

The row painter has a single test today. It takes the display text of profit_rate and Benchmark_Profit, converts both to decimal, and sets the text colour to red when the first is smaller. That answers whether the row misses its target, but not how badly. Whoever prices these rows has to read the figures themselves to find the ones that lose money.

Take a row with Profit 135, Profit_Rate 19.285714 and Benchmark_Profit 20, and another with Profit -165, Profit_Rate -23.571429 and the same benchmark. Both satisfy the present comparison and both get red text, nothing more. With the new rule the first keeps exactly that look, while the second gets the red text on a MistyRose background. In a table holding just these two, the title gains " - loss: 1, below benchmark: 1, rows: 2" after its usual text.

I want loss decided by Profit and not by a negative Profit_Rate. The two usually agree, but the rate probably has to be forced to zero when there is no amount to divide by, while Profit still carries the cost. A row with Profit -500, Profit_Rate 0 and Benchmark_Profit 0 shows the gap: 0 is not less than 0, so the present test leaves it unpainted although it loses 500. Testing Profit first marks it as a loss, and it also means a loss is never reported as merely below benchmark.

The display text is a poor basis for the decision. It is what the column format leaves of the number. If the format shows two decimals, a stored 19.996 against a benchmark of 20 reads as 20.00 and the row passes, though it is below. An empty cell is worse: Convert.ToDecimal on an empty string throws FormatException, and here that happens inside a paint event. Once a count sits in the title, colour and count must agree, so both need the same numbers.

So one method looks at a DataRow and returns one of three states, and both the painter and the count use it. The painter already has the view and the row handle, and GetDataRow gives it the row. Blank values are checked with IsNull before any conversion. A blank Profit cannot make a loss, and a blank rate or benchmark cannot make a below-benchmark row, so such a row stays plain instead of failing while it is painted.

I considered keeping the whole thing in the row style event and counting there as rows are painted. That cannot work, because the grid probably raises the event only for rows it draws, and repeatedly for the same ones, so the total would depend on scrolling. The count has to walk the table itself. The forecast table is probably small enough that a full pass after each change costs nothing worth saving.

The next question is when to recount. Calling the summary from the column handler alone would follow recalculated rows, but would miss a row that is added or deleted, or a Profit_Rate typed in directly if the grid allows it. The table's RowChanged and RowDeleted events cover all of those with one handler. The recalculation already ends with e.Row.EndEdit(), and committing the row raises RowChanged, so the title moves as soon as the new Profit is stored. I leave the calculation as it is and only say in a comment that the title now relies on that call.

Deleted rows need care. Reading a value from a row whose state is Deleted throws, and a row that was only ever added becomes Detached when it is removed. The count skips both states, and the total in the title leaves them out too, so the numbers describe what the user still has in the grid.

For the place to show the numbers I prefer the window title to a new label or panel. A label would need the designer layout to change and could squeeze the grid, while the title is already there. When no row is flagged the title is exactly its usual text, so a healthy forecast looks the way it does today. The colours stay modest for the same reason: red text keeps its present meaning, and the pale background only adds the stronger signal.

The usual title has to be remembered, since each refresh builds on it. I take it in the Load handler and not in the constructor, so that a caption set by a caller or a base class before that point survives. It is stored only once, because a form that is shown again can raise Load again, and a second capture would pick up the counts and append another set after them.

Callers add a copied forecast table to dsforecast, look at HasChanges and update, and merge the result back. None of that is affected: the public fields keep their names and types, and the new code only reads rows and sets the form's text. One caller also runs AcceptChanges on the data set, which raises RowChanged for the rows; if that follows the dialog, it just sets the title of a closed form. The handler takes the table from the event's sender, so it does not depend on what dsforecast holds by then.

One limit stays. A focused or selected row probably has its own grid appearance that wins over the row style, so the pale background may not show on the row being worked on. I leave that alone, since it would apply equally to today's red text, and the title still counts that row.

A test should load a table with one healthy row, one below benchmark and one loss, and check that the title ends in "loss: 1, below benchmark: 1, rows: 3". It should then raise the weak rows' figures and expect the plain title back, delete a row and expect the total to drop, and include a blank Benchmark_Profit with a positive Profit to pin that it stays unflagged. The zero-rate loss with a zero benchmark deserves its own case, because it is the one where the old and new rules differ most plainly.

@@ -3,7 +3,9 @@
  * amount, cost, freight, charge and rate fields. The caller fills dsforecast before Load, which
  * binds its first table and hooks ColumnChanged to recompute the two results. Closing the form, or
  * clicking the rate button, commits the pending edit and sets DialogResult to OK; the button also
- * sets update to true. RowStyle paints a row red when its margin is below its benchmark.
+ * sets update to true. RowStyle paints a row's text red when its margin is below its benchmark, and
+ * adds a pale background when the row makes a loss. The window title counts both kinds of row and
+ * follows every change to the table.
  */
 using System;
 using System.Data;
@@ -25,6 +27,23 @@
         /// </summary>
         public DataSet dsforecast = new DataSet();
 
+        /// <summary>
+        /// How a forecast row is marked in the grid and counted in the title.
+        /// </summary>
+        private enum MarginState
+        {
+            Normal,
+            BelowBenchmark,
+            Loss
+        }
+
+        private static readonly Color LossBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The window title without the row counts; null until the first Load.
+        /// </summary>
+        private string baseCaption;
+
         public FrmForecast()
         {
             InitializeComponent();           
@@ -55,6 +74,15 @@
             grdforecast.DataSource = dsforecast.Tables[0];
             // Hooked after binding, so every later cell edit in the table reaches ColumnChanged.
             dsforecast.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(ColumnChanged);
+            dsforecast.Tables[0].RowChanged += new DataRowChangeEventHandler(ForecastRowChanged);
+            dsforecast.Tables[0].RowDeleted += new DataRowChangeEventHandler(ForecastRowChanged);
+
+            // Kept from the first Load only, because a later one would find the counts in the title.
+            if (baseCaption == null)
+            {
+                baseCaption = this.Text;
+            }
+            ShowMarginSummary(dsforecast.Tables[0]);
         }
 
         private void ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
@@ -100,10 +128,16 @@
                             - Convert.ToDecimal(e.Row["OceanShipping"])
                             * Convert.ToDecimal(e.Row["RMB_RATE"])
                             - Convert.ToDecimal(e.Row["Charge"]);
+                    // Committing the row raises RowChanged, which brings the title up to date.
                     e.Row.EndEdit();
                     break;
             }
             
+        }
+
+        private void ForecastRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowMarginSummary((DataTable)sender);
         }
 
         private void btnUpdateRate_Click(object sender, EventArgs e)
@@ -113,6 +147,52 @@
             this.FrmForecast_FormClosing(this, null);
         }
 
+        private MarginState GetMarginState(DataRow row)
+        {
+            // Profit decides a loss, because the margin can be 0 while the row still loses money.
+            if (!row.IsNull("Profit") && Convert.ToDecimal(row["Profit"]) < 0)
+            {
+                return MarginState.Loss;
+            }
+            // A blank margin or benchmark gives nothing to compare, so the row stays unmarked.
+            if (!row.IsNull("Profit_Rate") && !row.IsNull("Benchmark_Profit")
+                && Convert.ToDecimal(row["Profit_Rate"]) < Convert.ToDecimal(row["Benchmark_Profit"]))
+            {
+                return MarginState.BelowBenchmark;
+            }
+            return MarginState.Normal;
+        }
+
+        private void ShowMarginSummary(DataTable table)
+        {
+            int loss = 0;
+            int below = 0;
+            int total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Removed rows are no longer in the grid, and their values cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                total++;
+                switch (GetMarginState(row))
+                {
+                    case MarginState.Loss:
+                        loss++;
+                        break;
+                    case MarginState.BelowBenchmark:
+                        below++;
+                        break;
+                }
+            }
+            // With nothing to flag, the title is left as it was.
+            this.Text = loss + below == 0
+                ? baseCaption
+                : string.Format("{0} - loss: {1}, below benchmark: {2}, rows: {3}",
+                    baseCaption, loss, below, total);
+        }
+
         private void ChangeStyle(System.Data.DataRow dr)
         {
         }
@@ -123,9 +203,12 @@
             // Handles below zero are not data rows and are skipped.
             if (e.RowHandle >= 0)
             {
-                string category = View.GetRowCellDisplayText(e.RowHandle, View.Columns.ColumnByFieldName("profit_rate"));
-                string name = View.GetRowCellDisplayText(e.RowHandle, View.Columns.ColumnByFieldName("Benchmark_Profit"));
-                if (Convert.ToDecimal(category) < Convert.ToDecimal(name))
+                MarginState state = GetMarginState(View.GetDataRow(e.RowHandle));
+                if (state == MarginState.Loss)
+                {
+                    e.Appearance.BackColor = LossBackColor;
+                }
+                if (state != MarginState.Normal)
                 {
                     e.Appearance.ForeColor = Color.Red;
 
